Every box placed at the truck for a given tier uses the same spot: 0.3 units above the truck point, shifted sideways by tier. If the host spawns the same tier twice, or spawns a tier manually after setup already used the truck fallback for it, the new box appears inside the previous one and the physics engine throws both apart. Repeated boxes of a tier should instead spawn clear of the earlier ones, starting over each level.

SpawnAtTruck places a box using only the truck spawn point's transform and the tier. The position is the truck position plus transform.right times (tier - 1.5) * 0.65, plus 0.3 units straight up. Nothing about earlier spawns enters that sum. The sideways spread keeps the four tiers apart, but it does nothing for two boxes of the same tier. There are two ways this happens. SpawnFour calls SpawnAtTruck for any tier whose native spawn left the target count unchanged, and the host can then call SpawnManual for that tier. Or the host can call SpawnManual for one tier several times in a row. Either way the new rigidbody starts fully inside the old one, and the physics engine separates them violently.

For example, tier 2 always resolves to truck + right * 0.325 + up * 0.3. A second manual tier 2 spawn lands on exactly that point. With the fix, it will sit at up * 0.95, and a third at up * 1.6. Each box drops onto the one below it instead of overlapping it. The sideways part stays as it is, so the four tiers still line up across the truck the way the comment describes.

I could probe the space with a physics overlap check before spawning. That needs the box's collider size, which nothing here knows, and a fixed lift per earlier box is deterministic. The sideways step is already 0.65, and the tiers sit that far apart without touching, so the same 0.65 is a reasonable vertical step. Random jitter is not good enough, because it can still overlap. So I keep a per-tier count of boxes placed at the truck in a four-slot array. A spawn reads its tier's count to raise the position, and bumps it only after the object actually exists, so a failed instantiate does not leave a gap. The array is cleared in BeginLevel next to the flag it already sets. That gives each level a fresh count, which fits the new scene and the new truck. BeginLevel becomes a block body for this. Its other behaviour, copying Plugin.AllBoxes into SpawnAllThisLevel, stays the same.

Indexing the array by tier is safe for the callers that exist. SpawnManual rejects anything outside 0 to 3, and SpawnFour loops i from 0 to 3. SpawnAtTruck's own check only compares tier with the setup list's length, so a future caller with a larger tier would have to widen the array. The count is never lowered when a box is picked up or destroyed. A later box may then spawn higher than it strictly needs to, but it falls to the floor, and that is harmless. The comment above the position calculation gets a sentence about the lift, so it no longer claims every box sits at 0.3 units up.

A test should check three things. The first box of each tier sits exactly where it does today. A second box of the same tier sits 0.65 units higher. After BeginLevel, the first spawn of that tier is back at 0.3.

@@ -29,8 +29,16 @@
     /// level.
     /// </summary>
     internal static bool SpawnAllThisLevel { get; private set; }
+    /// <summary>
+    /// Boxes placed at the truck so far this level, one slot per tier; each new box of a tier is
+    /// raised above the last so repeated spawns do not start inside each other.
+    /// </summary>
+    private static readonly int[] TruckStack = new int[4];
 
-    internal static void BeginLevel() { SpawnAllThisLevel = Plugin.AllBoxes.Value; }
+    internal static void BeginLevel() {
+        SpawnAllThisLevel = Plugin.AllBoxes.Value;
+        Array.Clear(TruckStack, 0, TruckStack.Length);
+    }
 
     private static MethodBase TargetMethod() {
         return AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(ValuableDirector), "SetupHost"));
@@ -58,14 +66,18 @@
         var transform = spawn.transform;
         // Spreads the tiers sideways across the truck point, 0.3 units up: tier 0 sits at (0 -
         // 1.5) * 0.65 = -0.975 units along its right axis, tier 1 at -0.325, tier 2 at 0.325 and
-        // tier 3 at 0.975.
-        var pos = transform.position + transform.right * ((tier - 1.5f) * 0.65f) + Vector3.up * 0.3f;
+        // tier 3 at 0.975. Each earlier truck box of the same tier this level lifts the spawn a
+        // further 0.65 units, so a repeat drops onto the last one instead of starting inside it.
+        int stacked = TruckStack[tier];
+        var pos = transform.position + transform.right * ((tier - 1.5f) * 0.65f) + Vector3.up * (0.3f + stacked * 0.65f);
         // Uses a networked room object whenever multiplayer or hosting, otherwise a plain local
         // instance of the prefab.
         var obj = SemiFunc.IsMultiplayer() || Session.Host
             ? PhotonNetwork.InstantiateRoomObject(setup.prefab.ResourcePath, pos, transform.rotation)
             : UnityEngine.Object.Instantiate(setup.prefab.Prefab, pos, transform.rotation);
         if (!obj) return false;
+        // Only a box that really exists raises the stack for the next one of its tier.
+        TruckStack[tier] = stacked + 1;
         // Counts the truck box toward the director's target, the same field whose change SpawnFour
         // uses to judge a native spawn.
         TargetCount.SetValue(director, (int)TargetCount.GetValue(director) + 1);
